A syntax tree can be built and read, but not worked on in between. Anyone who wants to check or simplify a program before code is generated has to hand-write a recursive descent over child indexes, and has no way to put a different node where an existing child sits. We want to visit every node below a given one in source order, replace a single child in place, and apply a replacement across a whole tree, including trees where one node appears twice. Existing building and reading must behave exactly as now.

The node keeps its children in a private list, and the outside world gets three operations on it: AddChild appends and returns the node, GetChild reads one index, and GetChilds returns the count. That is enough for a parser that builds once and a generator that reads once. It is not enough for anything that wants to work on the finished tree before code comes out of it.

The first gap is reading. A check that needs every node under a function, wherever it is nested, has to write its own recursion with a loop from 0 to GetChilds() and a GetChild(i) inside. CodeGenerator already has such a loop, but it is tied to emitting instructions. Each new check would repeat the descent and would have to remember that AddChild accepts null.

The second gap is worse, because no caller can work around it cleanly. AddChild is the only method that changes the list, and it only appends. Parser does change nodes after creating them, for instance by assigning root.Type and root.Integer, so one could overwrite a node's tag and payload to turn it into something else. Its old children would stay attached, though, and since the list is private nothing outside can detach them.

A small tree shows this. Take a parent with children A and B, where B is an addition holding C with Integer 1 and D with Integer 2. Today GetChild(1) on the parent gives B, and a simplifier can compute 3, but it has nowhere to put the new node. Appending it makes GetChilds() return 3 instead of 2, and CodeGenerator compares that count with 3 in at least one place, so an extra child can change meaning. Retagging B leaves a constant with two operands hanging off it.

So I want three operations: SetChild for one position, Walk for reading a subtree, and Rewrite for applying a replacement everywhere. SetChild stores into the list at the given index, which means a bad index fails with the same ArgumentOutOfRangeException that GetChild documents. It returns the node, as AddChild does, so it fits the same expression style. With it, putting a constant 3 at index 1 of the parent leaves the count at 2 and A untouched at index 0.

Exposing the list itself would be shorter, but it would let callers insert and remove at will. Position carries meaning here, because children are read by index, so I prefer operations that keep every other child where it is. I also leave out a removal method for that reason: dropping the middle child would silently shift the one after it.

Walk returns the node itself first, then each child's subtree in list order. For the example it gives the parent, A, B, C, D. I use an explicit stack instead of a recursive iterator, since nested iterators pass each node up through every level and get slow on deep expressions. Children go on the stack from last to first so that the first comes off next. They are read only after the node has been handed out, so a caller that swaps a child of the current node before moving on will see the new child visited. I want that stated in the comment, because it follows from the order of the statements and is easy to break later.

Rewrite works from the bottom up. Each child is replaced by its own result before the function sees the parent, so nested arithmetic folds in one go: by the time an outer addition is examined, its operands are already constants. In the example the function is called with A, C, D, B and finally the parent, and if it returns a constant 3 for B, the parent ends with GetChilds() equal to 2 and Integer 3 at index 1. A top-down order would need repeated runs to reach the same state, or would risk descending into nodes it has just created, which never ends for a function that wraps a node in a conversion.

The root needs care, since no parent list holds it. Rewrite therefore returns the result for the node it is called on, and the caller has to keep that value. Ignoring it is harmless when the function returns the root unchanged and loses the replacement otherwise, so the comment has to say so.

Repeated nodes are the subtle case. AddChild openly allows the same node to be added twice. If a parent holds S at both positions, S has Integer 5, and the function adds one in place, a naive descent calls it twice and leaves 7. I keep a dictionary from each finished node to its result, so S is handled once, ends at 6, and both positions receive the same result. The dictionary compares by reference, as the class probably keeps default equality. Walk deliberately differs: it reports S once per position, because a reader is asking what stands where.

Null children are skipped by both operations, and Rewrite leaves them in their slots. If the function itself returns null, that null is stored just as AddChild would store it, and I document this instead of inventing a removal meaning. Neither operation defends against a node placed beneath itself; such a structure is not a tree and would already defeat any recursive reader. If the function throws midway, the positions already replaced stay replaced, which is acceptable for a compile that is failing anyway.

The existing methods keep their bodies, so building and reading give the same results. Two comments need attention: the one promising that GetChild(0) is the first child appended stops being true once a child can be swapped, and the one on repeats should say how the new operations treat them. Tests should pin the Walk order on the five-node example, the unchanged count after SetChild, the bottom-up call order, the replaced root being returned, null slots surviving, and the repeated node ending at 6 rather than 7.

@@ -2,15 +2,19 @@
  * A general tree node with a kind tag, several payload slots (text, symbols, an int, a float, a
  * flag) and an ordered list of children. The class never reads Type or the payloads itself. Which
  * slots a node kind fills, and how many children it has, is set only by the code that builds and
- * reads the tree. Children are reached by index through GetChild, bounded by GetChilds.
+ * reads the tree. Children are reached by index through GetChild, bounded by GetChilds, or all
+ * together, with everything below them, through Walk. Once the tree is built, SetChild swaps a
+ * single child and Rewrite runs a replacement over the whole tree.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ScriptLanguage.Compiler
 {
     /// <summary>
     /// A node of the syntax tree built by the Parser and walked by the CodeGenerator. ReturnType
-    /// stays null for nodes that yield no value (statements, blocks).
+    /// stays null for nodes that yield no value (statements, blocks). A pass that runs between the
+    /// two can inspect the tree with Walk and change it with SetChild or Rewrite.
     /// </summary>
     public class SyntTree
     {
@@ -61,7 +65,8 @@
         }
 
         /// <summary>
-        /// Children stay in the order they were added, so GetChild(0) is the first child appended.
+        /// Children stay in the order they were added. SetChild and Rewrite put another node in a
+        /// child's position but never move the other children, so an index keeps its meaning.
         /// </summary>
         private List<SyntTree> childs = new List<SyntTree>();
 
@@ -94,7 +99,8 @@
         /// </summary>
         public SyntTree AddChild(SyntTree child)
         {
-            // Nothing rejects null or repeats, so the same node may be added twice.
+            // Nothing rejects null or repeats, so the same node may be added twice. Walk and
+            // Rewrite skip null; Walk visits a repeated node each time, Rewrite only once.
             childs.Add(child);
             return this;
         }
@@ -105,10 +111,76 @@
             return childs[n];
         }
 
+        /// <summary>
+        /// Puts child in position n in place of the node that is there. Returns this node, like
+        /// AddChild.
+        /// </summary>
+        public SyntTree SetChild(int n, SyntTree child)
+        {
+            // Same bounds as GetChild: a new position can only be made with AddChild.
+            childs[n] = child;
+            return this;
+        }
+
         public int GetChilds()
         {
             // Returns the count, not the children.
             return childs.Count;
         }
+
+        /// <summary>
+        /// Visits this node and then everything below it, each parent before its children and the
+        /// children in order. The children of a node are read after the node has been handed out,
+        /// so a child swapped while its parent is the current node is visited in its new form.
+        /// </summary>
+        public IEnumerable<SyntTree> Walk()
+        {
+            Stack<SyntTree> pending = new Stack<SyntTree>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                SyntTree node = pending.Pop();
+                yield return node;
+                // Pushed from last to first, so that the first child is the next one out.
+                for (int i = node.childs.Count - 1; i >= 0; i--)
+                {
+                    if (node.childs[i] != null)
+                    {
+                        pending.Push(node.childs[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls pass on every node, children before their parent, and puts each result in the
+        /// place of the node it was given. Pass returns its argument to keep a node; a null result
+        /// is stored as it is. The result for this node is returned, and the caller must keep it,
+        /// because no parent is updated here.
+        /// </summary>
+        public SyntTree Rewrite(Func<SyntTree, SyntTree> pass)
+        {
+            return PrvRewrite(pass, new Dictionary<SyntTree, SyntTree>());
+        }
+
+        private SyntTree PrvRewrite(Func<SyntTree, SyntTree> pass, Dictionary<SyntTree, SyntTree> done)
+        {
+            // A node that was added twice is passed once, and both places get the same result.
+            SyntTree result;
+            if (done.TryGetValue(this, out result))
+            {
+                return result;
+            }
+            for (int i = 0; i < childs.Count; i++)
+            {
+                if (childs[i] != null)
+                {
+                    childs[i] = childs[i].PrvRewrite(pass, done);
+                }
+            }
+            result = pass(this);
+            done.Add(this, result);
+            return result;
+        }
     }
 }
